Envioclick tracking reads its endpoint, API key and carrier id from m_configuration, but it only copes properly with a row that is missing outright. If a value is stored as NULL or blank, the endpoint and key come back as empty strings and a request still goes out with an empty URL or an empty Authorization header. A carrier id that is not numeric produces only a generic parse message. Stray surrounding whitespace in the stored URL or key is sent as is. A misconfigured value should be caught before any request is made, logged with the name of the offending setting, and reported as null.

Today each of the three settings is read the same way: run a query on m_configuration, take `Rows[0]["value"]` and call `ToString()` on it. The endpoint and the API key are used as they come back. The carrier id goes through `int.Parse`. The existing comment says that a missing row or a non-integer value throws and ends in the catch with null. That is true for a missing row, because `Rows[0]` on an empty table throws. It does not cover a row that exists but holds NULL. `DBNull.Value.ToString()` is an empty string, so `url` or `apikey` can quietly be "". The code then builds the headers and calls `UtilsHerper.ApiHandler` anyway.

With an empty `apikey`, a real request leaves the process with an empty Authorization header. The service answers with some non-200 status, and the only trace is "Error en la consulta de Envioclick: " followed by that status. With an empty `url`, the handler probably throws or returns a non-200 response, and the log again says nothing about configuration. A blank but non-NULL value, such as a single space, behaves the same way. The problem is not that these cases crash. They already end in null. The problem is that they reach the network and produce logs that point at the remote service instead of at the missing setting.

The carrier id has a smaller version of the same gap. A NULL value becomes "" and `int.Parse("")` throws a FormatException. The log then reads "Error en Envioclick " plus the framework's generic format message, with no hint of which row was bad. The key depends on `carrier_name`: for "DHL" it is ID_CARRIER_ENVIOCLICK_DHL. So a carrier whose row was never created is exactly the case where the log should name the key. Otherwise someone has to work it out from the carrier name.

I want one place that reads a setting and decides whether it is usable. That place is a private helper on the class, taking the connection and the setting name. It returns the trimmed value, or null when there is no row, the value is DBNull, or the trimmed text is empty. The method then checks all three results before building anything. If one is null, it logs "Error en Envioclick: no hay valor para " followed by the first missing name and returns null. The carrier id is then parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A failure logs the key and returns null. This needs `System.Globalization` among the imports. The invariant culture keeps parsing of a stored integer independent of the server's regional settings.

The code itself suggests an alternative: keep the three inline queries and add `IsNullOrWhiteSpace` checks after each. That repeats the DBNull and empty-table handling three times. It would also leave the two literal queries and the parameterized carrier query as separate shapes of the same lookup. The helper uses the parameterized form, which the carrier lookup already uses, for all three names. The endpoint and key names are fixed strings, so they match exactly the rows they match today. Everything stays inside the existing try, so anything the connection itself throws still ends in the catch with the same "Error en Envioclick " log and null.

Trimming is a deliberate part of this. A key pasted into the table with a trailing newline, or a URL with a trailing space, currently travels verbatim into the request. The comment above the headers says the key is sent exactly as stored. That stops being true, so the comment has to say it is trimmed of surrounding whitespace and still gets no scheme prefix. The file header also gets a sentence on how missing or unusable settings behave. The callers' contract does not change. The tracking code in the DHL template still receives either a ResponseEnvioClick or null, and it must already handle null, because non-200 answers and exceptions give null today. `Status` is untouched.

Here are two examples. First, suppose ENDPOINT_ENVIOCLICK_TRACKING holds NULL. Today `url` is "" and the call proceeds to `ApiHandler`. The result is null, with a log about the HTTP status or the handler's exception. With the helper, `url` is null, no request is made, the log says "Error en Envioclick: no hay valor para ENDPOINT_ENVIOCLICK_TRACKING", and the method returns null. Second, suppose ID_CARRIER_ENVIOCLICK_DHL holds "abc". Today `int.Parse` throws and the log carries only the generic format message. With the helper, `TryParse` fails and the log says "Error en Envioclick: valor no numerico en ID_CARRIER_ENVIOCLICK_DHL". A value of " 5 " gives 5 in both versions, since `int.Parse` already tolerates surrounding whitespace and the helper trims before parsing.

Some edge cases need care. A missing carrier row and a NULL carrier value now both report the key rather than a row-position or format message. A null `carrier_name` still builds the key "ID_CARRIER_ENVIOCLICK_", which will almost certainly have no row and is reported as missing. When several settings are missing, only the first in the order endpoint, key, carrier is named. That is enough to fix one thing at a time. A successful configuration sends the same request body as before: the parsed id, the single tracking code, events on and country MX.

A test should pin down that a NULL or blank endpoint or key returns null without reaching the HTTP handler. It should also check that a non-numeric carrier value returns null, and that a value with surrounding spaces is used trimmed. Stubbing the connection may need a seam that the test project probably does not have yet. So the realistic first test is the carrier path with an unknown carrier name, asserting that the result is null.

@@ -1,6 +1,8 @@
 /*
  * Asks Envioclick for the tracking of one number with one carrier, and separately maps a status
  * text. Three m_configuration rows supply the endpoint, the API key and the carrier's numeric id.
+ * Their values are trimmed; a missing row, a NULL or blank value, or a carrier id that is not an
+ * integer is logged with the row's name and gives null before any request is sent.
  * The request is sent as a JSON POST through UtilsHerper.ApiHandler. A 200 answer is deserialized
  * into ResponseEnvioClick; any other status or any exception is logged and gives null, so callers
  * must check for null. Status does not depend on the call and renames only one value.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net;
 
 namespace Entitis.Model.Paquetera.Paquetexpress.Model
@@ -24,15 +27,29 @@
             Global_Conexion.clsLog clsLog = new Global_Conexion.clsLog();
             try
             {
-                string url = conexion.TraeDataTable("SELECT `value` FROM m_configuration WHERE `name`='ENDPOINT_ENVIOCLICK_TRACKING';", new MySqlParameter[0], CommandType.Text).Rows[0]["value"].ToString();
-                string apikey = conexion.TraeDataTable("SELECT `value` FROM m_configuration WHERE `name`='APIKEY_ENVIOCLICK';", new MySqlParameter[0], CommandType.Text).Rows[0]["value"].ToString();
-                // For carrier_name "DHL", the row looked up is ID_CARRIER_ENVIOCLICK_DHL. A
-                // missing row or a value that is not an integer throws and ends in the catch with
-                // null.
-                int idCarrier = int.Parse(conexion.TraeDataTable("SELECT `value` FROM m_configuration WHERE `name`=@name;", new MySqlParameter[] { new MySqlParameter("@name", "ID_CARRIER_ENVIOCLICK_" + carrier_name) }, CommandType.Text).Rows[0]["value"].ToString());
+                string url = LeeConfiguracion(conexion, "ENDPOINT_ENVIOCLICK_TRACKING");
+                string apikey = LeeConfiguracion(conexion, "APIKEY_ENVIOCLICK");
+                // For carrier_name "DHL", the row looked up is ID_CARRIER_ENVIOCLICK_DHL.
+                string carrierKey = "ID_CARRIER_ENVIOCLICK_" + carrier_name;
+                string carrierValue = LeeConfiguracion(conexion, carrierKey);
 
-                // The API key is sent as the Authorization header exactly as stored, with no
-                // scheme prefix added here.
+                // A missing row or a NULL or blank value stops here, before any request is sent,
+                // and the log names the first setting that is missing.
+                if (url == null || apikey == null || carrierValue == null)
+                {
+                    clsLog.EscribeLog("Error en Envioclick: no hay valor para " + (url == null ? "ENDPOINT_ENVIOCLICK_TRACKING" : apikey == null ? "APIKEY_ENVIOCLICK" : carrierKey));
+                    return null;
+                }
+
+                int idCarrier;
+                if (!int.TryParse(carrierValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out idCarrier))
+                {
+                    clsLog.EscribeLog("Error en Envioclick: valor no numerico en " + carrierKey);
+                    return null;
+                }
+
+                // The API key is sent as the Authorization header as stored, only trimmed of
+                // surrounding whitespace, with no scheme prefix added here.
                 Dictionary<string, string> headers = new Dictionary<string, string>
                 {
                     { "Authorization", apikey },
@@ -66,6 +83,20 @@
             }
         }
 
+        // Returns the trimmed value of the m_configuration row with this name, or null when the
+        // row is missing or its value is NULL or blank.
+        private string LeeConfiguracion(Global_Conexion.clsConexion conexion, string name)
+        {
+            DataTable table = conexion.TraeDataTable("SELECT `value` FROM m_configuration WHERE `name`=@name;", new MySqlParameter[] { new MySqlParameter("@name", name) }, CommandType.Text);
+            if (table.Rows.Count == 0 || table.Rows[0]["value"] == DBNull.Value)
+            {
+                return null;
+            }
+
+            string value = table.Rows[0]["value"].ToString().Trim();
+            return value.Length == 0 ? null : value;
+        }
+
         /// <summary>
         /// Only the exact uppercase "DELIVERED" becomes "Delivered". Any other text, including
         /// "delivered" or null, is returned unchanged.
